A default zoom need not be one of the fixed browser steps; 85 is a valid default. Snapping and the preset captions already accept such a default, but the rest of the zoom ladder does not. Walking to it is refused as an unsupported step, a zoom derived from the pixel ratio can never come out as it, and there is no way to ask for the next step in or out that takes it into account. Make a configured default count as a full step in all of these. Callers that state no default must get exactly what they get today.

The ladder has two views of what a step is. SnapToLadder with a default can answer with that default when it lies strictly closer than any ladder step, and BuildPresetCaptions inserts an off-ladder default in its sorted place. So a host configured with 85 can be shown an 85 % preset and can have a value snapped to 85. The step walk and the derivation, on the other hand, know only the fixed steps.

The sharpest conflict is in StepSequence. It checks IndexOf(targetPercent) < 0 and throws an ArgumentException in that case. With a current zoom of 100 and a target of 85, the present lines therefore end with the text "85 is not a supported browser zoom step.", although 85 is precisely the value that snapping may have just produced.

The Windows page snaps with its DefaultZoomPercent and also asks for a step sequence from a current to a target percent. Probably the target comes out of that snap, in which case an off-ladder default leads straight into the exception. How the page applies the sequence still has to be checked when it starts passing its default along.

DerivePercent has a quieter version of the same fault. It ends in the one-argument SnapToLadder, so it measures only against the fixed steps. A pixel ratio of 0.85 on a display scale of 1 is 85 percent, but the answer has to be a neighbouring step, 80 or 90, because 85 is not one. A caller that trusts that number believes the zoom is off its default when it is exactly on it.

The third gap is moving by one step. PercentAt works on indexes, and an off-ladder value has no valid index, as the negative check in StepSequence shows. Someone sitting at 85 who wants to zoom in cannot take the index, add one and read the percent back; that arithmetic starts from a negative number. The question needs answering by value, not by position.

I want one definition of the ladder that includes the default, and every member that takes a default should use it. StepsWith does that: a binary search either finds the default, in which case the fixed array is returned as it is, or yields the complement of the insertion point, and a new array is built with the default between the two slices. LadderWith offers the same list to callers, next to Ladder.

An alternative is to relax the check in StepSequence and simply let any target through. That would lose a useful guard: a target such as 87 that is neither a step nor the default is a mistake, and silently walking towards it would return a list that never reaches it. Keeping the check but asking it of the extended ladder rejects 87 and accepts 85.

Another alternative is to change the results of the existing signatures. They have no way to learn the default, and holding it in static state would make results depend on who set it last. So I add overloads with a defaultPercent and let the short forms pass NeutralPercent. That is 100, which the walk example in the comments shows as an ordinary target, so for them StepsWith hands back the fixed steps and the outcome, the exception and its text stay the same.

With the new StepSequence and a default of 85, going from 100 to 85 gives 90, 85. Going from 80 to 100 gives 85, 90, 100, because the default is also passed through on the way. I considered including it only as an end point, but the captions already list it among the other presets, and a walk that skips a listed preset would be a third opinion on what the ladder is. The loops themselves keep their bounds and only read from the local ladder.

For single moves I add StepUp and StepDown. Each returns the nearest step strictly above or below the current percent, whether or not the current one is itself a step. With a default of 85, StepUp from 85 gives 90 and StepDown from 90 gives 85. When nothing lies beyond, they return the current percent unchanged. Returning the last step instead would look tidier but could turn a zoom-in from a value above the top into a zoom-out.

DerivePercent with a default now snaps against that default, so a ratio of 0.85 on a scale of 1 gives 85 when 85 is the default. For non-finite or non-positive input it returns the default instead of dividing by zero. The two-argument form still returns 100 there, since that is the default it passes. Its documented example, 1.5 on 1.25 giving 120 and then 125, also holds as before.

BuildPresetCaptions loses its own insertion code and reads from StepsWith. The old code looked for the first step greater than the default and appended at the end if there was none; the complement from the binary search is exactly that position, including the end. A default already on the ladder is not doubled in either version. The shared component passes the host's DefaultZoomPercent here and sees the same captions in the same order.

SnapToLadder needs no new behaviour, because it already weighs the default. I only document the link: what it returns is always a step of the ladder with that same default. That promise is what makes it safe to feed a snapped value into the new StepSequence, provided both calls are given the same default. The price of all this is a few small arrays per call for an off-ladder default, the two slices and the result, which is negligible for something that happens on a user's zoom action.

Tests should pin the walk in both directions with a default of 85, the refusal of 87 with that default, and the refusal of 85 through the two-argument form. StepUp and StepDown need cases at the default, at a neighbour and at both ends. For derivation I would check 0.85 on 1 with the default at 85, and a zero scale with and without a default. A comparison of captions for 85, for 100 and for a default above every step guards the rewritten insertion.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The fixed browser zoom ladder.
     /// </summary>
+    /// <remarks>
+    /// A default percent may lie off the ladder, for example 85. The members that take one count it
+    /// as a further step in its sorted place; the members without one know only the fixed steps.
+    /// </remarks>
     public static class BrowserZoom
     {
         /// <summary>
@@ -20,6 +24,26 @@
         public static IReadOnlyList<int> Ladder => LadderPercents;
 
         /// <summary>
+        /// The ladder with <paramref name="defaultPercent"/> as a step of its own. A default that is
+        /// already a step changes nothing.
+        /// </summary>
+        public static IReadOnlyList<int> LadderWith(int defaultPercent) => StepsWith(defaultPercent);
+
+        private static int[] StepsWith(int defaultPercent)
+        {
+            var position = Array.BinarySearch(LadderPercents, defaultPercent);
+            if (position >= 0)
+            {
+                return LadderPercents;
+            }
+
+            // A miss gives the complement of the first larger step's index, or of the length when
+            // the default lies above every step.
+            var insertAt = ~position;
+            return [.. LadderPercents[..insertAt], defaultPercent, .. LadderPercents[insertAt..]];
+        }
+
+        /// <summary>
         /// The neutral level of the zoom ladder.
         /// </summary>
         public static int NeutralPercent => 100;
@@ -33,7 +57,8 @@
 
         /// <summary>
         /// Snap a percentage to the nearest ladder step, or to <paramref name="defaultPercent"/>
-        /// when that lies strictly closer.
+        /// when that lies strictly closer. The result is always a step of <see cref="LadderWith"/>
+        /// for the same default, so it is a valid target for a step walk with that default.
         /// </summary>
         public static int SnapToLadder(double percent, int defaultPercent)
         {
@@ -68,7 +93,14 @@
         /// <summary>
         /// The ladder steps walked from the current percentage to a target step, the target included.
         /// </summary>
-        public static IReadOnlyList<int> StepSequence(int currentPercent, int targetPercent)
+        public static IReadOnlyList<int> StepSequence(int currentPercent, int targetPercent) =>
+            StepSequence(currentPercent, targetPercent, NeutralPercent);
+
+        /// <summary>
+        /// The steps walked on the ladder that has <paramref name="defaultPercent"/> as a step. The
+        /// default can be the target, and it is also passed through on the way to other targets.
+        /// </summary>
+        public static IReadOnlyList<int> StepSequence(int currentPercent, int targetPercent, int defaultPercent)
         {
             // Equal values give an empty sequence even if they are not on the ladder.
             if (currentPercent == targetPercent)
@@ -76,9 +108,10 @@
                 return Array.Empty<int>();
             }
 
-            // Only the target must be on the ladder; the current value may lie off it, for example
-            // 85 up to 100 gives 90, 100.
-            if (IndexOf(targetPercent) < 0)
+            // Only the target must be a step; the current value may lie between two, for example
+            // 85 up to 100 gives 90, 100. With default 85, 100 down to 85 gives 90, 85.
+            var ladder = StepsWith(defaultPercent);
+            if (Array.IndexOf(ladder, targetPercent) < 0)
             {
                 throw new ArgumentException($"{targetPercent} is not a supported browser zoom step.", nameof(targetPercent));
             }
@@ -86,7 +119,7 @@
             var steps = new List<int>();
             if (targetPercent > currentPercent)
             {
-                foreach (var step in LadderPercents)
+                foreach (var step in ladder)
                 {
                     if (step > currentPercent && step <= targetPercent)
                     {
@@ -97,9 +130,9 @@
             else
             {
                 // Walking down goes in descending order: 100 down to 67 gives 90, 80, 75, 67.
-                for (var i = LadderPercents.Length - 1; i >= 0; i--)
-                {
-                    var step = LadderPercents[i];
+                for (var i = ladder.Length - 1; i >= 0; i--)
+                {
+                    var step = ladder[i];
                     if (step >= targetPercent && step < currentPercent)
                     {
                         steps.Add(step);
@@ -118,18 +151,64 @@
         public static int PercentAt(int index) => LadderPercents[index];
 
         /// <summary>
+        /// The next step above the current percentage, with <paramref name="defaultPercent"/>
+        /// counted as a step. Without a higher step the current percentage is returned.
+        /// </summary>
+        public static int StepUp(int currentPercent, int defaultPercent)
+        {
+            // The current value may lie off the ladder: 85 goes up to 90 whatever the default is.
+            foreach (var step in StepsWith(defaultPercent))
+            {
+                if (step > currentPercent)
+                {
+                    return step;
+                }
+            }
+
+            return currentPercent;
+        }
+
+        /// <summary>
+        /// The next step below the current percentage, with <paramref name="defaultPercent"/>
+        /// counted as a step. Without a lower step the current percentage is returned.
+        /// </summary>
+        public static int StepDown(int currentPercent, int defaultPercent)
+        {
+            // With default 85, 90 goes down to 85; with default 100 it goes down to 80.
+            var ladder = StepsWith(defaultPercent);
+            for (var i = ladder.Length - 1; i >= 0; i--)
+            {
+                if (ladder[i] < currentPercent)
+                {
+                    return ladder[i];
+                }
+            }
+
+            return currentPercent;
+        }
+
+        /// <summary>
         /// Derive the zoom percent from the device pixel ratio and the display scale.
         /// </summary>
-        public static int DerivePercent(double devicePixelRatio, double displayScale)
-        {
-            // Non-finite or non-positive input gives 100 instead of dividing by zero.
+        public static int DerivePercent(double devicePixelRatio, double displayScale) =>
+            DerivePercent(devicePixelRatio, displayScale, NeutralPercent);
+
+        /// <summary>
+        /// Derive the zoom percent from the device pixel ratio and the display scale, with
+        /// <paramref name="defaultPercent"/> as a possible result when it lies strictly closer than
+        /// the ladder steps.
+        /// </summary>
+        public static int DerivePercent(double devicePixelRatio, double displayScale, int defaultPercent)
+        {
+            // Non-finite or non-positive input gives the default instead of dividing by zero.
             if (!double.IsFinite(devicePixelRatio) || !double.IsFinite(displayScale) || devicePixelRatio <= 0 || displayScale <= 0)
             {
-                return NeutralPercent;
-            }
-
-            // Example: a ratio of 1.5 on a display scale of 1.25 gives 120, which snaps to 125.
-            return SnapToLadder(100.0 * devicePixelRatio / displayScale);
+                return defaultPercent;
+            }
+
+            // Example: a ratio of 1.5 on a display scale of 1.25 gives 120, which snaps to 125. A
+            // ratio of 0.85 on a scale of 1 gives 85, which is kept only when it is the default.
+            return SnapToLadder(100.0 * devicePixelRatio / displayScale, defaultPercent);
         }
 
         /// <summary>
@@ -175,16 +254,10 @@
 
         public static IReadOnlyList<string> BuildPresetCaptions(int defaultPercent)
         {
-            var listed = new List<int>(LadderPercents);
-            if (IndexOf(defaultPercent) < 0)
-            {
-                // A default above every step is appended at the end.
-                var insertAt = listed.FindIndex(step => step > defaultPercent);
-                listed.Insert(insertAt < 0 ? listed.Count : insertAt, defaultPercent);
-            }
-
-            var captions = new List<string>(listed.Count);
-            foreach (var percent in listed)
+            // The captions list the same steps that the walks with this default use.
+            var ladder = StepsWith(defaultPercent);
+            var captions = new List<string>(ladder.Length);
+            foreach (var percent in ladder)
             {
                 captions.Add(FormatPercent(percent));
             }
